Each puzzle season is described in several scattered places. The enum lists it, a separate description array is indexed by the enum's number, the holiday grouping comes from comparing against Christmas, and the display name is a special case for New Year's Eve. Adding or reordering a season means editing all of these in step, and a slip only shows up later as a wrong label or a crash in the puzzle list. Each game should be defined once, with its visible order, display name, set and description together. A mismatch with the enum should fail immediately, and an unknown visible index should be rejected.

Today the helper works out everything about a game from the enum value by separate rules. GetGameName returns gameType.ToString(). The only exception is NewYearsEve when imageNames is false, which returns "New Year's Eve". GetGameByVisibleIndex casts the index straight to GameType. GetGameTypePuzzleSet returns 1 for anything at or after GameType.Christmas and 0 otherwise. GameTypeInfo picks its description from a private string array using (int)gameType. Each rule is correct for the six seasons that exist now. But each one depends on the enum staying exactly as it is.

The problem is that this knowledge lives in four places that must agree, and nothing checks that they do. Suppose someone adds a season between Winter and Christmas. The descriptions array shifts by one and every later season shows the wrong text. The ">= Christmas" test keeps working only by chance. A season with a multi-word name needs another hand-written special case in GetGameName. GetGameByVisibleIndex also accepts any int, so an index of 6 gives a GameType with no name. Its ToString is "6", and using it in GameTypeInfo fails with an index error inside the array access, far from the real cause.

I want one table in GameTypeHelper that holds, for each game, its GameType, its display name, its puzzle set number and its description. The table order is the visible order. Every existing member then reads from that table. GetGameName with imageNames false returns the stored display name. GetGameTypePuzzleSet returns the stored set. A new GetGameDescription returns the stored description, and GameTypeInfo uses it instead of its own array, which goes away. GetGameByVisibleIndex returns the GameType of the table row at that index.

One alternative the code suggests is putting attributes on the enum members, such as a description attribute read through reflection. That would also keep things in one place. But it adds reflection to code that runs for each list row, and the file uses nothing like it. Another option is to keep the descriptions array and only add a length check. That fixes the crash but not the scattered rules for sets and names. A small private definition class in a static readonly array keeps the file's current style. It has get-only properties set in a constructor, just like GameTypeInfo, and it keeps lookups cheap.

The enum comment says GameType is declared in visible order and that SoundHelpers.seasonMusicClipCount follows it. So the enum order still matters outside this file, probably because the music clips are counted or indexed in that order. I do not want a second order that could drift from the first. So the table must list the games in exactly the order of the enum. A static constructor checks this. It reads Enum.GetValues(typeof(GameType)) and throws InvalidOperationException if the table has a different number of rows. It also throws if row i is not the i-th enum value. This keeps the enum comment true, and it lets the private lookup index the table directly by (int)gameType instead of searching it.

The lookup rejects values outside the table with an ArgumentOutOfRangeException that names gameType. GetGameByVisibleIndex does the same for an index outside 0 to GameCount minus 1, where GameCount is a new count of games for callers that loop over the visible list. The puzzle list builds its rows by calling GetGameByVisibleIndex(i) in a loop. Its bound probably already matches the number of seasons, so it sees no difference. It can use GameCount if it wants a count that comes from the same table.

The static constructor throws during type initialization, so a mistake in the table shows up as a TypeInitializationException the first time any GameTypeHelper member is used. In practice that is the first screen that lists games. That is deliberate. A wrong definitions table is a programming error, and failing at once on every run is far better than a wrong description that nobody notices.

For valid input, the results stay exactly the same. GetGameName(GameType.NewYearsEve, false) returns "New Year's Eve" now and will return it from the table. GetGameName(GameType.Autumn, false) returns "Autumn" both ways, because the stored display names for the single-word seasons are their enum names. With imageNames true the method still returns gameType.ToString() and does not use the table. So GameServicesHelper, SoundHelpers and GetGameImage get "NewYearsEve", "Spring" and so on as before. This also means an undefined enum value passed with imageNames true still gets its number as a string, exactly as today. GetGameTypePuzzleSet(GameType.Winter) returns 0 and GetGameTypePuzzleSet(GameType.Christmas) returns 1, as the comparison did. new GameTypeInfo(GameType.Summer).GameDescription is still "Warmer days, a little harder".

Invalid input behaves differently in a few places. GetGameByVisibleIndex(6) returns the enum value 6 today and will throw ArgumentOutOfRangeException. new GameTypeInfo((GameType)9) throws IndexOutOfRangeException today and will throw ArgumentOutOfRangeException. GetGameTypePuzzleSet((GameType)9) returns 1 today and will throw. None of these is a value a caller can reasonably pass, but the task should say that unknown values are rejected so the change is not a surprise.

GetPuzzleSetName keeps its current form. It returns the seasons header for 0 and the holidays header for anything else. Its output depends on set numbers that now come from the table, and the table only uses 0 and 1, so there is nothing to gain from changing it. RulesHelper does not depend on any of this and stays as it is. The test that loads Summer's rules with an override file is unaffected.

A test should check that for every visible index from 0 to GameCount minus 1, GetGameByVisibleIndex returns the enum value with that number. It should check that the display names, sets and descriptions match the six values listed above, including "New Year's Eve" for the display name and "NewYearsEve" for the image name. It should also check that GetGameByVisibleIndex(GameCount) and GetGameDescription((GameType)GameCount) throw ArgumentOutOfRangeException. Just touching GameTypeHelper in a test also runs the static constructor, which checks that the table and the enum still match.

Finally, the file needs a using for System to reach Enum, InvalidOperationException and ArgumentOutOfRangeException. The existing usings for System.Linq, System.IO and the Android namespaces stay. RulesHelper and GetGameImage still need them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -29,21 +30,75 @@
 
 	internal static class GameTypeHelper
 	{
+		sealed class GameDefinition
+		{
+			public GameDefinition(GameType gameType, string displayName, int puzzleSet, string description)
+			{
+				GameType = gameType;
+				DisplayName = displayName;
+				PuzzleSet = puzzleSet;
+				Description = description;
+			}
+
+			public GameType GameType { get; }
+
+			public string DisplayName { get; }
+
+			public int PuzzleSet { get; }
+
+			public string Description { get; }
+		}
+
+		/// <summary>
+		/// Every game in its visible order, which must be the order of GameType; a new game needs one entry here.
+		/// </summary>
+		static readonly GameDefinition[] definitions = {
+			new GameDefinition(GameType.Spring, "Spring", 0, "The easiest parks, to start with"),
+			new GameDefinition(GameType.Summer, "Summer", 0, "Warmer days, a little harder"),
+			new GameDefinition(GameType.Autumn, "Autumn", 0, "Falling leaves and trickier parks"),
+			new GameDefinition(GameType.Winter, "Winter", 0, "Frozen parks for seasoned players"),
+			new GameDefinition(GameType.Christmas, "Christmas", 1, "Festive parks for the holidays"),
+			new GameDefinition(GameType.NewYearsEve, "New Year's Eve", 1, "The last and hardest parks of the year") };
+
+		static GameTypeHelper()
+		{
+			var gameTypes = (GameType[])Enum.GetValues(typeof(GameType));
+			if (gameTypes.Length != definitions.Length)
+			{
+				throw new InvalidOperationException("Every GameType needs exactly one game definition.");
+			}
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				if (definitions[i].GameType != gameTypes[i])
+				{
+					throw new InvalidOperationException("Game definitions must follow the order of GameType, not " + definitions[i].GameType + " at " + i + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of games, one per visible index.
+		/// </summary>
+		internal static int GameCount
+		{
+			get { return definitions.Length; }
+		}
+
 		/// <summary>
 		/// The name shown to the player, or with imageNames the one that image and sound files use.
 		/// </summary>
 		internal static string GetGameName(GameType gameType, bool imageNames)
 		{
-			if (gameType == GameType.NewYearsEve && !imageNames)
-			{
-				return "New Year's Eve";
-			}
-			return gameType.ToString();
+			return imageNames ? gameType.ToString() : GetDefinition(gameType).DisplayName;
 		}
 
 		internal static GameType GetGameByVisibleIndex(int index)
 		{
-			return (GameType)index;
+			if (index < 0 || index >= definitions.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No game has this visible index.");
+			}
+			return definitions[index].GameType;
 		}
 
 		/// <summary>
@@ -51,7 +106,22 @@
 		/// </summary>
 		internal static int GetGameTypePuzzleSet(GameType gameType)
 		{
-			return gameType >= GameType.Christmas ? 1 : 0;
+			return GetDefinition(gameType).PuzzleSet;
+		}
+
+		internal static string GetGameDescription(GameType gameType)
+		{
+			return GetDefinition(gameType).Description;
+		}
+
+		static GameDefinition GetDefinition(GameType gameType)
+		{
+			int index = (int)gameType;
+			if (index < 0 || index >= definitions.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(gameType), gameType, "Unknown game type.");
+			}
+			return definitions[index];
 		}
 
 		internal static string GetPuzzleSetName(int puzzleSet)
@@ -67,19 +137,11 @@
 
 	internal class GameTypeInfo
 	{
-		static readonly string[] descriptions = {
-			"The easiest parks, to start with",
-			"Warmer days, a little harder",
-			"Falling leaves and trickier parks",
-			"Frozen parks for seasoned players",
-			"Festive parks for the holidays",
-			"The last and hardest parks of the year" };
-
 		public GameTypeInfo(GameType gameType)
 		{
 			GameType = gameType;
 			GameName = GameTypeHelper.GetGameName(gameType, imageNames: false);
-			GameDescription = descriptions[(int)gameType];
+			GameDescription = GameTypeHelper.GetGameDescription(gameType);
 		}
 
 		public GameType GameType { get; }
